Registering steel data in a serialization context only works when the context is empty, a dictionary, or a growable list. If the context already holds a single object, such as a previously registered extension, or is a fixed-size array, the data is quietly not registered. Objects deserialized later then cannot find it. Registration should succeed for these contexts too, and keep whatever the context already holds.

AddData handles three cases. An empty context is replaced by the value. A dictionary gets the value under ThisDataPropertyName. A list gets the value appended, but only when it is growable, meaning neither fixed-size nor read-only. Every other shape leaves the context untouched and returns false. UpdateSaveContext and UpdateLoadContext call REXExtensionObjectSerializable.AddExtension just before AddData. If that call works like AddData, it probably turns an empty context into the extension object itself. AddData then meets a single non-collection object, gives up, and the SteelData never reaches the context. TryGetData on such a context returns null, because the extension is not a REXData and is probably not enumerable. The same silent failure happens for an object array: the list branch requires the list not to be fixed size.

I want AddData to keep what the context holds and add the value alongside it. The dictionary branch already shows a model: insert next to existing content rather than replacing it. That model does not work for a bare object, because there is no key to put the existing object under. A list does work. Because StreamingContext is a struct passed by ref, AddData can already swap in a new context while keeping State. So a single object becomes a new ArrayList holding that object first and the value second. A fixed-size or read-only list is copied into a new ArrayList, in its original order, with the value appended. TryGetData already enumerates list contexts, so it finds the value without changes. The result is growable, so later calls append normally. An extension lookup that mirrors TryGetData would probably still find the extension by enumeration. I still have to check that against AddExtension's counterpart.

Some cases stay as they are. If the context already is a REXData, I leave it alone and return false. This matches the rule that an existing dictionary entry wins over a new value. If a list already contains the value, nothing changes and the result is false, whether or not the list can grow. Dictionaries behave exactly as before. A string context is not an IList, so it goes to the single-object path and is wrapped.

Two examples. First, a context whose object is a SteelExtension. Today AddData returns false, the context is unchanged, and TryGetData returns null. With the change, the result is true, the context becomes a list of the extension and then the data, and TryGetData returns the data. Second, a context holding an object array with the single string "a". Today the result is false. With the change, it is true, the context is a list of "a" and then the data, and TryGetData returns the data. An array that already contains the data still gives false and stays the same object.

Tests should cover each of these shapes. The single object, the fixed array and the read-only list should each end up with the original items in their original order, followed by the value, with State preserved. An existing REXData context, and a list that already holds the value, should both be left unchanged and return false. The doc comment on AddData has to describe the new rules, since it currently says every other context is left alone.

@@ -84,10 +84,13 @@
         }
 
         /// <summary>
-        /// Attaches value to the context in one of three ways. An empty context becomes value
-        /// itself. A dictionary gets value under ThisDataPropertyName unless that key is taken. A
-        /// growable list gets value appended unless it already holds it. Any other context object
-        /// is left alone and the result is false. True means value was added.
+        /// Attaches value to the context. An empty context becomes value itself. A dictionary gets
+        /// value under ThisDataPropertyName unless that key is taken. A growable list gets value
+        /// appended unless it already holds it; a fixed-size or read-only list that lacks value is
+        /// replaced by a new list with its items followed by value. Any other single object that is
+        /// not already a REXData is replaced by a new list holding that object and then value. A
+        /// context that is a REXData is left alone and the result is false. True means value was
+        /// added.
         /// </summary>
         public static bool AddData(ref StreamingContext context, REXData value)
         {
@@ -114,9 +117,28 @@
                         result = true;
                     }
                 }
-                else if ((rexDataList != null) && (!rexDataList.Contains(value)) && (!rexDataList.IsFixedSize) && (!rexDataList.IsReadOnly))
-                {
-                    rexDataList.Add(value);
+                else if (rexDataList != null)
+                {
+                    if (!rexDataList.Contains(value))
+                    {
+                        if ((!rexDataList.IsFixedSize) && (!rexDataList.IsReadOnly))
+                            rexDataList.Add(value);
+                        else
+                        {
+                            // Arrays and read-only lists cannot grow, so their items are copied
+                            // into a new list that also holds value, keeping their order.
+                            var grownList = new ArrayList(rexDataList);
+                            grownList.Add(value);
+                            context = new StreamingContext(context.State, grownList);
+                        }
+                        result = true;
+                    }
+                }
+                else if (!(context.Context is REXData))
+                {
+                    // A single object such as a registered extension is kept and value is placed
+                    // after it in a new list, so both stay reachable by enumerating the context.
+                    context = new StreamingContext(context.State, new ArrayList { context.Context, value });
                     result = true;
                 }
 
